The test container keeps a head value that is described as the parameters for the child, but the child never receives it. A tester can choose which class to show and still has no way to set it up, and the create action does nothing at all. Let the head carry name=value pairs joined by "&", with URL-encoded values, and hand each one to the child's matching public string setter when the child is created and again on the create action. A head that holds other text, such as markup, must keep working as it does now.

The container stores two things in navigation state, a child class and a head. The class is used: InitChild turns it into a type and returns whatever AddChildOfType gives back. The head is only stored. Its comment calls it the parameters to be passed with the tab or child, but InitChild returns the new child straight away and never looks at the head, so the promise in the comment is not kept.

The create action is the other half of the same gap. DefaultHandler asks the request context to consume it, returns null if that succeeds, and returns null if it does not. Consuming the action is the only effect. This is the natural place to pass the parameters again, because InitChild probably runs once per child: a head changed after that point would otherwise never reach a child that already exists.

Next I need a way to give a parameter to a child whose type is known only at run time. Writing into the child's navigation state looks tempting, since this class keeps its own values there. That would tie the container to the attribute keys each child uses internally, and would bypass anything a child does in its setter. SetHead shows the convention I can rely on instead: a public method named Set plus the property name, taking one string. Reflection finds such a method, and the container already chooses the class by name, so this stays in the same spirit.

For the format I take name=value pairs joined by an ampersand, with the value URL-decoded. It is compact, it is familiar to anyone testing pages, and an encoded value can itself contain an ampersand. The first equals sign splits a pair, so a value may contain further ones. The first letter of the name is raised to upper case with the invariant culture, so that title finds SetTitle and id finds SetId whatever the server's locale is.

Take a child class that has a public SetTitle(string), and the head "title=Hello". Under the present lines the child is built and returned, and SetTitle is never called. Under the new lines the child is built, the pair splits into "title" and "Hello", and SetTitle("Hello") runs before InitChild returns. With "title=A%26B&flag" the setter gets "A&B", and "flag" is passed over because it has no equals sign.

The main compatibility concern is that the head has been free text until now. I know that the document builder handler checks whether its parent is this container, and it probably reads something from it, perhaps this very value as markup. So the stored string must stay exactly as given, and text that is no parameter must not cause a failure. A head of "<title>Test</title>" has no equals sign and is skipped. In "<meta name=x>" the name would be "<meta name", which matches no method, so it is skipped too. The price is that a misspelt parameter is ignored silently; I accept that, because throwing would break heads that are harmless today.

Some smaller cases follow from the same rule. A null or empty head ends the work at once. A pair that starts with the equals sign has no name and is skipped, which is why the test is for an index of zero or less. "title=" is a valid way to pass an empty string. When a name appears twice both calls are made in order, so for a plain setter the last one wins. A plus sign in a value becomes a space, as URL decoding does.

Errors need some care. InitChild wraps any failure to load or add the class in AwpxException, and I keep that. If I passed the parameters inside the same try block, a failing setter would be wrapped twice, so I do it after the block. Reflection puts the setter's own exception inside a TargetInvocationException; I unwrap it and throw AwpxException around the real cause. Both InitChild and the create action then report a bad value in the same way.

On the create action I only go on when a child class is set, since without one there is no configured child to hand anything to. GetChild then returns the child, and the head goes to it again. If the child was first built earlier in the same request, its setters run twice with the same values, which is harmless for ordinary setters. The action still returns null in every case, so navigation does not change.

One thing still has to be checked: when a new child's own Init runs relative to AddChildOfType. If it runs inside that call, the parameters override the child's defaults, which is what a tester wants. If it runs later, a child that assigns defaults unconditionally would overwrite them, though the create action would put them back.

Tests should use a small child handler with a recording setter. They should pin that a pair reaches it on creation, that an encoded ampersand arrives decoded, and that unknown names, bare words and markup leave the child untouched with no exception. A further case changes the head once the child exists and checks that the create action delivers the new value. The last has a setter throw and checks that an AwpxException comes out, built from the setter's own exception.

@@ -1,6 +1,8 @@
 using System;
+using System.Reflection;
 
 using HttpRequest = System.Web.HttpRequest;
+using HttpUtility = System.Web.HttpUtility;
 
 using BrileRix.Awpx.Utils;
 using BrileRix.Awpx.Page;
@@ -19,7 +21,14 @@
     /// </summary>
     public const string CHILD_NAME = "child";
 
+    /// <summary>
+    /// The action that passes the current head to the child again
+    /// </summary>
     public const string ACTION_CREATE = "create";
+
+    private const char PARAMETER_SEPARATOR = '&';
+    private const char VALUE_SEPARATOR = '=';
+    private const string SETTER_PREFIX = "Set";
 
     public override void Init()
     {
@@ -43,13 +52,17 @@
       // The child is created only for the "child" name and a non-empty class name held in
       // navigation state; any reflection failure is wrapped in AwpxException.
       if (CHILD_NAME.Equals(name) && this.GetChildClass().Length > 0) {
+        AwpxPageHandler child;
         try {
-          return this.AddChildOfType(CHILD_NAME, 
+          child = this.AddChildOfType(CHILD_NAME, 
             BrileRix.Framework.Lang.ReflectionSupport.ClassForName(this.GetChildClass()));
         }
         catch(Exception e) {
           throw new AwpxException(e);
         }
+
+        this.ApplyHeadToChild(child);
+        return child;
       }
       return base.InitChild(name);
     }
@@ -69,7 +82,8 @@
     }
 
     /// <summary>
-    /// Sets the parameters to be passed with the tab/child.
+    /// Sets the parameters to be passed with the tab/child, as name=value pairs joined by an
+    /// ampersand with URL-encoded values. Other text is stored but not passed on.
     /// </summary>
     public virtual void SetHead(string head) {
       this.SetNavigationStateAttribute("head", head);
@@ -82,6 +96,44 @@
       return this.GetNavigationStateAttribute("head");
     }
 
+    /// <summary>
+    /// Passes the parameters held in the head to the given child. Each pair goes to the public
+    /// setter of that name, so title=Hello calls SetTitle("Hello"). Text that is not a pair, or
+    /// that names no setter of the child, is skipped.
+    /// </summary>
+    protected virtual void ApplyHeadToChild(object child) {
+      string head = this.GetHead();
+      if (head == null || head.Length == 0) {
+        return;
+      }
+
+      foreach (string pair in head.Split(PARAMETER_SEPARATOR)) {
+        int index = pair.IndexOf(VALUE_SEPARATOR);
+        if (index <= 0) {
+          continue;
+        }
+
+        MethodInfo setter = FindSetter(child.GetType(), pair.Substring(0, index));
+        if (setter == null) {
+          continue;
+        }
+
+        try {
+          setter.Invoke(child, new object[] { HttpUtility.UrlDecode(pair.Substring(index + 1)) });
+        }
+        catch(TargetInvocationException e) {
+          // Report the failure of the setter itself, not the reflection wrapper around it.
+          throw new AwpxException(e.InnerException);
+        }
+      }
+    }
+
+    private static MethodInfo FindSetter(Type type, string name) {
+      string setterName = SETTER_PREFIX + Char.ToUpperInvariant(name[0]) + name.Substring(1);
+      return type.GetMethod(setterName, BindingFlags.Instance | BindingFlags.Public, null,
+        new Type[] { typeof(string) }, null);
+    }
+
     public override AwpxForward Validate(AwpxErrors errors) {
       // Resolving the child forces it to be created through InitChild during validation; the
       // result is not used.
@@ -91,8 +143,10 @@
     }
     
     public override AwpxForward DefaultHandler() {
-      if (this.GetRequestContext().ConsumeAction(ACTION_CREATE)) {
-        return null;
+      // The child may already exist with older parameters, so the create action passes the
+      // current head to it again.
+      if (this.GetRequestContext().ConsumeAction(ACTION_CREATE) && this.GetChildClass().Length > 0) {
+        this.ApplyHeadToChild(this.GetChild(CHILD_NAME));
       }
 
       return null;
